The unmated-part check in the system design ERC accepts a part as soon as one of its pins shares a net with any other pin, even when that other pin belongs to the same entry. A connector whose pins are only tied to each other, such as two ground pins on one net, therefore passes although nothing is plugged into it. Such parts should be reported with the existing unmated-part violation. A part with at least one pin whose net reaches beyond its own entry must still pass, and the external-net and net-name checks must keep treating looped pins as connected.

The check for unmated parts groups an entry's pins by their ParentId parameter and looks for one pin in each group that counts as mated. Today the question it asks of each pin is IsPinConnected, which is true when OwnerNetLogical is not null and that net's Pins().Count is greater than 1. The first pin to satisfy that sets haveMatedPins and ends the search for the part.

That test is right for "is this pin wired to anything" but too weak for "is this part mated". A net with two pins satisfies it no matter whose pins they are. If both belong to the entry under examination, the net never leaves the connector, and the part is still accepted. Tied ground or supply pins make this an ordinary arrangement, so the gap is not limited to odd designs.

Take an entry with pins 1 and 2, both with ParentId "A", joined in one net and wired to nothing else. Pins().Count is 2, the comparison 2 > 1 holds for pin 1, haveMatedPins becomes true and part A passes. Had the same two pins been left in separate nets, each count would be 1 and part A would be reported. Tying two of its own pins together is enough to hide an unplugged connector.

What I want to know is whether the net holds a pin that is not one of this entry's pins. I can answer that by counting. For each net, I count how many of the entry's own pins lie in it, then compare the net's total with that figure. If the total is larger, somebody else is on the net. If it is equal, the net is closed within the entry.

In the example, the entry has 2 pins in the net and the net has 2 in total, so 2 > 2 is false for both pins and part A is reported. Add a single pin from another entry to that net and the comparison becomes 3 > 2, so part A passes as it does now. A pin alone in its net gives 1 and 1 and stays unmated, and a pin with no net fails before any comparison is made.

The other obvious route is to walk the members of the net and look for a pin with a different owner. I prefer the count because it relies only on Pins().Count, PinArray and OwnerNetLogical, all of which this code uses already. Walking the net would force me to decide how to recognise a foreign pin, whether by part, by ParentId or by component, and each of those carries its own assumptions about how entry pins relate to module parts.

The boundary has to be the entry and not the single part. One entry component can carry pins for several module parts, which is why the grouping exists at all. If pin 1 of part A is tied to pin 1 of part B inside the same entry, the net has 2 pins and the entry owns both, so neither pin counts as mated. If no other pin helps either part, both are reported, where today both pass. Counting per part would give 2 > 1 and let each part vouch for the other while nothing is plugged in.

A net that runs from one entry to another entry of the same module still counts as mated. I leave that alone on purpose: a cable between two connectors of one board is a real connection, and the counts belong to one entry at a time. The unmated-part check should complain about a connector with nothing attached, not judge where a proper cable ends.

I don't want to tighten IsPinConnected itself. The external-net check and the net-name check use it to decide whether a pin is worth examining, and a looped pin has a net whose name can still be wrong. If looped pins became unconnected there, faults reported today would vanish. So the stricter question gets its own method, IsPinMated, and IsPinConnected keeps its meaning along with a summary that says what it doesn't tell.

A consequence is that one looped connector may now yield an unmated-part violation for the part as well as pin violations for its net. I think that is correct, since they describe different faults and fixing one doesn't necessarily fix the other. A short comment beside the call in CheckModule records it, so that nobody later skips the pin checks for a part that has just been reported.

The counts are gathered once per entry, before the grouping starts, in a dictionary keyed by Net. By that point an entry without a component or without pins has already returned, so the helper can read the component's PinArray directly. Pins whose OwnerNetLogical is null are left out of the tally, which also keeps a null key out of the dictionary. The only new import is System.Collections.Generic.

The dictionary depends on OwnerNetLogical giving an equal Net object for pins that share a net. That is probably so, but it deserves a check in the running program. I read the tally with TryGetValue and still require IsPinConnected first, so if a net were not found its own count would be 0 and the answer would fall back to the present one. A lookup problem would thus leave the old gap open without throwing or inventing violations.

The comparison also assumes that PinArray and Pins() count the same kind of pins. If a component had pins in a net that PinArray leaves out, the total would exceed the tally and the part would pass, again as it does now. The opposite case, a pin in PinArray that Pins() omits, could make a mated part look closed. That seems unlikely, but I would confirm it on a design with multi-part components.

Tests should pin down five arrangements: all pins in separate nets, reported as before; two pins of one part tied together and nothing else, newly reported; the same tie plus a pin from another entry, passing; two parts of one entry tied only to each other, both reported; and a part with one looped pair and one pin wired outside, passing because a single mated pin is enough. One further case should confirm that a looped pin with a wrong net name still gets its name violation. The performer is created by the system design document with that document alone, so the constructor stays as it is and only the reported violations differ.

@@ -2,14 +2,17 @@
 /*
  * Runs electrical rule checks over a system design diagram and reports violations through
  * CreateViolations against the performer's document. RunErc walks every module's entries and then
- * every conflict. For each entry whose component has pins, it flags parts whose pins are all
- * unconnected. For each entry pin, it checks that a connected pin lies in an external net and,
+ * every conflict. For each entry whose component has pins, it flags parts that are not mated, that
+ * is, parts none of whose pins shares a net with a pin outside the entry. Pins tied only to other
+ * pins of the same entry do not mate a part, but they still count as connected for the pin checks.
+ * For each entry pin, it checks that a connected pin lies in an external net and,
  * unless that check reports a violation, that the internal net's override name matches the pin's
  * ExternalNetName parameter. Violations are attached to the matching part or pin of the module,
  * found through the entry pin's ParentId parameter and pin number.
  */
 using Melnotro.WorkspaceManager.Core;
 using System;
+using System.Collections.Generic;
 
 
 namespace Melnotro.WorkspaceManager.DataModel
@@ -62,6 +65,8 @@
                 // pins are not examined.
                 if (CheckEmptyEntry(aModule, entry))
                 {
+                    // A part reported here may still have pins tied to each other. Those pins have a
+                    // net of their own, so the pin checks below examine them all the same.
                     CheckNoMatedPart(aModule, entry);
                     for (int j = 0, m = entryComp.PinArray.Count; j < m; j++)
                     {
@@ -91,9 +96,13 @@
 
         /// <summary>
         /// Groups the entry component's pins by their ParentId parameter, so each group stands for
-        /// one module part, and reports a part whose pins are all unconnected if that part can be
-        /// found. Example: P1 and P2 with ParentId "A" each alone in their nets and P3 with "B"
-        /// connected means only part A is reported, and the result is false.
+        /// one module part, and reports a part without a single mated pin if that part can be found.
+        /// A pin is mated when its net also holds a pin from outside this entry.
+        /// Example: P1 and P2 with ParentId "A" each alone in their nets and P3 with "B" wired to
+        /// another entry means only part A is reported, and the result is false. The outcome is the
+        /// same when P1 and P2 are tied to each other and to nothing else. If P1 is tied only to P3
+        /// and P3 has no other connection, both A and B are reported, because the net never leaves
+        /// the entry.
         /// </summary>
         private bool CheckNoMatedPart(DMSystemDesignModule aModule, DMSystemDesignModuleEntry aEntry)
         {
@@ -103,6 +112,9 @@
                 return true;
             }
             bool result = true;
+            // Counted over the whole entry and not per part, so that two parts of one entry cannot
+            // pass as mated merely by being tied to each other.
+            Dictionary<Net, int> entryPinCounts = CountEntryPinsByNet(aEntry);
             ObjectGrouper<string, Pin> partPins = new ObjectGrouper<string, Pin>();
             try
             {
@@ -117,7 +129,8 @@
                     bool haveMatedPins = false;
                     foreach (Pin pin in item.Value)
                     {
-                        if (IsPinConnected(pin))
+                        // One pin that leads out of the entry is enough for the whole part.
+                        if (IsPinMated(pin, entryPinCounts))
                         {
                             haveMatedPins = true;
                             break;
@@ -196,6 +209,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts, for every net touched by the entry, how many of the entry component's own pins
+        /// lie in it. Pins without a net are left out. The entry must have a component.
+        /// Example: P1 and P2 in net N1, P3 in net N2 and P4 without a net gives N1 = 2, N2 = 1.
+        /// </summary>
+        private Dictionary<Net, int> CountEntryPinsByNet(DMSystemDesignModuleEntry aEntry)
+        {
+            Dictionary<Net, int> result = new Dictionary<Net, int>();
+            for (int i = 0, n = aEntry.Component.PinArray.Count; i < n; i++)
+            {
+                Pin pin = (Pin)aEntry.Component.PinArray[i];
+                Net net = pin.OwnerNetLogical;
+                if (net == null)
+                {
+                    continue;
+                }
+                int count;
+                // A net met for the first time leaves count at zero.
+                result.TryGetValue(net, out count);
+                result[net] = count + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the pin's net holds more pins than the entry itself has in it, so at
+        /// least one of them belongs to something else. aEntryPinCounts comes from
+        /// CountEntryPinsByNet for the entry that owns the pin.
+        /// </summary>
+        private bool IsPinMated(Pin aPin, Dictionary<Net, int> aEntryPinCounts)
+        {
+            if (!IsPinConnected(aPin))
+            {
+                return false;
+            }
+            Net net = aPin.OwnerNetLogical;
+            int ownPinCount;
+            // A net missing from the counts gives zero, and then being connected is enough.
+            aEntryPinCounts.TryGetValue(net, out ownPinCount);
+            return net.Pins().Count > ownPinCount;
+        }
+
+        /// <summary>
+        /// Returns true when the pin shares its net with at least one other pin. It does not tell
+        /// whether that other pin belongs to the same entry; IsPinMated answers that.
+        /// </summary>
         private bool IsPinConnected(Pin aPin)
         {
             //проверка происходит по колличеству объектов в металле, т.к. в сингл пине все равно минимум один объект.
